A page attribute message that sets a named property has the same key as every other property set on that page, because the key covers only the page and the action. Senders have to append the property name themselves, and one that forgets mixes up unrelated changes. It should be possible to create a property-setting message in one step, with or without its owning slide page, and have its key already tell properties apart. Messages built the existing ways must keep their keys, and the JSON must not change.

KeyId today is the page id followed by the action name, and its comment promises only that different actions on one page get distinct keys. That is enough for an action like SetLandscape, where the page and the action say everything. It is not enough for PageAction.set, where the thing being changed is named by PropertyName, which the key ignores.

Take page "p1" with the action set, once with the property name "color" and once with "title". Under the present expression both messages answer "p1set". The white board sync code already works around this: it builds the message through an initializer and sends it under attr.KeyId + name, so the effective keys are "p1setcolor" and "p1settitle". The knowledge that the bare key is too coarse therefore sits with the sender. I infer that the key decides which pending messages count as the same one, so a sender that passes KeyId alone would probably let one property displace another.

The obvious fix, always adding the property name inside KeyId, is wrong here. The existing sender would then append the name a second time and send under "p1setcolorcolor", and any other code that relies on the short key would shift without warning. So the finer key has to be something a message asks for. I add a boolean, KeyPerProperty, which is off unless set, and KeyId appends the property name only when it is on. A second key property beside KeyId would also leave the old one alone, but code that only knows the overridden KeyId would still read the coarse value. With the switch, the one key everybody reads becomes the right one.

The switch alone would add another thing to remember, so I pair it with constructors that take the page id, the property name and the value, and optionally the slide page first. They choose PageAction.set and turn the switch on. The three-argument form chains to the page id constructor, and the four-argument form chains to that and sets Tag, just as the existing slide page constructor does. Argument counts of three and four cannot be confused with the present forms, so current calls resolve as before.

For the example, new PageAttrMsg("p1", "color", "red") gives a KeyId of "p1setcolor", exactly the string the sync code assembles by hand. I keep the plain concatenation without a separator for that reason: both ways of sending the same change end up under one key. The initializer form still gives "p1set", and "p1SetLandscape" is untouched. The one trap is a sender that moves to the new constructor and keeps appending the name, so the constructor's comment says the key already includes it.

KeyId is computed on each read, so changing PropertyName or PageAction after construction is reflected in the key. If the switch is on but no property name is set, concatenating null adds nothing and the short key comes back, which is a sensible answer for a message that names no property. The switch concerns only the sending side. It carries no JsonProperty attribute, unlike the action field below it, so it should stay out of the JSON. The header comment names the slide page and page id form as the start of the constructor chain, which stops being true, so I reword it.

Tests should pin the short key for a message built with an initializer, the longer key for both new constructors, different keys for two property names on one page, and the fallback when the name is null. One more should serialize a message from the new constructor next to an equivalent one from the initializer and compare the text, since that is what confirms the switch does not leak.

@@ -1,6 +1,6 @@
 /*
  * Describes a change to one page's attributes under the PageAttr command type. The constructors
- * chain from the (slidePage, pageId) form down to the parameterless one, so every instance gets
+ * chain from the longer forms down to the parameterless one, so every instance gets
  * PageAttr, the owner, and the current file's id and version. TextMsgConverter has no PageAttr
  * case, so such JSON is read back as a plain TextMsg and these fields are lost.
  */
@@ -28,15 +28,23 @@
 
         /// <summary>
         /// Joins the page id and the action name, e.g. page "p1" with SetLandscape gives
-        /// "p1SetLandscape", so different actions on one page get distinct keys.
+        /// "p1SetLandscape", so different actions on one page get distinct keys. With
+        /// KeyPerProperty on, the property name follows, e.g. "p1setcolor", so different
+        /// properties of one page get distinct keys too.
         /// </summary>
-        public override string KeyId => PageId + actionType.ToString();
+        public override string KeyId => PageId + actionType.ToString() + (KeyPerProperty ? propertyName : null);
 
         public PageAction PageAction { get => actionType; set => actionType = value; }
 
         public string PropertyName { get => propertyName; set => propertyName = value; }
         public string PropertyValue { get => propertyValue; set => propertyValue = value; }
         public List<dynamic> RemoveKeys { get => removeKeys; set => removeKeys = value; }
+
+        /// <summary>
+        /// Whether KeyId ends with the property name. Off by default, for senders that append
+        /// the name themselves. Only used on the sending side, it is not written to the JSON.
+        /// </summary>
+        public bool KeyPerProperty { get; set; }
 
         [JsonProperty("type"), JsonConverter(typeof(StringEnumConverter))]
         private PageAction actionType = PageAction.SetLandscape;
@@ -51,6 +59,27 @@
             PageId = pageId;
         }
 
+        /// <summary>
+        /// Describes setting one property of a page. KeyPerProperty is on, so KeyId already
+        /// includes the property name and must not be extended with it again.
+        /// </summary>
+        public PageAttrMsg(string pageId, string propertyName, string propertyValue) : this(pageId)
+        {
+            actionType = PageAction.set;
+            this.propertyName = propertyName;
+            this.propertyValue = propertyValue;
+            KeyPerProperty = true;
+        }
+
+        /// <summary>
+        /// Same as the form without slidePage, and also records the owning slide page.
+        /// </summary>
+        public PageAttrMsg(dynamic slidePage, string pageId, string propertyName, string propertyValue)
+            : this(pageId, propertyName, propertyValue)
+        {
+            Tag = slidePage;
+        }
+
         public PageAttrMsg(dynamic slidePage, string pageId) : this(pageId)
         {
             Tag = slidePage;
